The method that collects the data-acquisition dependency properties repeats the same "if the control is set, yield its dependency property" line 28 times. Each line names its control twice, so adding or reordering a control is easy to get subtly wrong. The list should read as one ordered set of controls with a single skip-if-missing rule. The result must not change: same properties, same order, still lazy.

GetDataAcquisitionConfigurationProperties is an iterator built from 28 nearly identical lines. Each one null-checks a control property and then yields that same property's DependencyProperty. Comments between the groups explain the order: MinSpeedSource first, then home on-stop and moving, roaming, and unknown. The order matters because Configuration concatenates this sequence into its own list and keeps the first property per name. The weakness is the idiom itself. The control name is written twice per line, so a copy-paste slip can check one control and yield another. The order and the rule are also spread over dozens of statements when the real information is a single ordered list.

I want to state the controls once, in yield order, in an array, and apply the null check in one loop. I considered a LINQ Where/Select chain, but it needs a new using and turns the iterator into an eagerly built query expression. Keeping the method an iterator with a plain foreach stays closest to the current style and laziness. I also considered a helper that receives each control, but that keeps the 28 separate statements and only moves the duplication. Writing one control per array line would be the longest form. Grouping them by setting block (three on-stop, six moving per region) makes the group structure from the setter comments visible at a glance.

The order must stay exactly as it is. That means MinSpeedSourceUiControl first, then for home, roaming and unknown in turn: on-stop settings 0, 4, 5 followed by moving settings 0 to 5. The comment about Configuration keeping the first property per name still has to be said, so I fold it into the leading comment. The array's element type is inferred as UiControl from the property types, even when every value is null. There is one subtle shift. The old code read each property just before its own yield. The new code reads all 28 when enumeration first reaches the array, which is still after the call and not at it. The getters shown only return backing fields, and the caller probably consumes the concatenated sequence in one pass, so nothing observable changes.

Take a configuration where only MinSpeedSource and HomeSendPeriodMoving are present. Today the method yields MinSpeedSource's DependencyProperty and then HomeSendPeriodMoving's, skipping the 26 nulls. With the array and loop it yields exactly those two, in the same order. For a section with no control elements at all, both forms yield an empty sequence. Nothing else in the class depends on the method's internals. The setters, the ParameterId calculation and the MinSpeedSourceUiControl property used directly by the provider are untouched.

A test should fill a configuration with distinct controls in all 28 slots and assert the full yielded order against the expected list. It should also null out a scattered subset and assert that exactly the remaining ones appear, still in order. Finally it should check that calling the method without enumerating it does not touch the controls.

@@ -611,48 +611,36 @@
         /// </summary>
         public IEnumerable<DependencyProperty> GetDataAcquisitionConfigurationProperties()
         {
-            // An iterator, so the properties are read when the result is enumerated, not when the
-            // method is called. Null controls are skipped, and MinSpeedSource comes first.
-            if (MinSpeedSourceUiControl != null) yield return MinSpeedSourceUiControl.DependencyProperty;
-
-            // Home on-stop controls follow in setting order 0, 4, 5.
-            if (HomeMinPeriodOnStopUiControl != null) yield return HomeMinPeriodOnStopUiControl.DependencyProperty;
-            if (HomeMinSavedRecordsOnStopUiControl != null) yield return HomeMinSavedRecordsOnStopUiControl.DependencyProperty;
-            if (HomeSendPeriodOnStopUiControl != null) yield return HomeSendPeriodOnStopUiControl.DependencyProperty;
-
-            // Next come the six home moving controls, settings 0 to 5 of group 1.
-            if (HomeMinPeriodMovingControl != null) yield return HomeMinPeriodMovingControl.DependencyProperty;
-            if (HomeMinDistanceMovingUiControl != null) yield return HomeMinDistanceMovingUiControl.DependencyProperty;
-            if (HomeMinAngleMovingUiControl != null) yield return HomeMinAngleMovingUiControl.DependencyProperty;
-            if (HomeMinSpeedDeltaMovingUiControl != null) yield return HomeMinSpeedDeltaMovingUiControl.DependencyProperty;
-            if (HomeMinSavedRecordsMovingUiControl != null) yield return HomeMinSavedRecordsMovingUiControl.DependencyProperty;
-            if (HomeSendPeriodMovingUiControl != null) yield return HomeSendPeriodMovingUiControl.DependencyProperty;
-
-
-            // Roaming groups 2 and 3 follow the same pattern as home.
-            if (RoamingMinPeriodOnStopUiControl != null) yield return RoamingMinPeriodOnStopUiControl.DependencyProperty;
-            if (RoamingMinSavedRecordsOnStopUiControl != null) yield return RoamingMinSavedRecordsOnStopUiControl.DependencyProperty;
-            if (RoamingSendPeriodOnStopUiControl != null) yield return RoamingSendPeriodOnStopUiControl.DependencyProperty;
-
-            if (RoamingMinPeriodMovingControl != null) yield return RoamingMinPeriodMovingControl.DependencyProperty;
-            if (RoamingMinDistanceMovingUiControl != null) yield return RoamingMinDistanceMovingUiControl.DependencyProperty;
-            if (RoamingMinAngleMovingUiControl != null) yield return RoamingMinAngleMovingUiControl.DependencyProperty;
-            if (RoamingMinSpeedDeltaMovingUiControl != null) yield return RoamingMinSpeedDeltaMovingUiControl.DependencyProperty;
-            if (RoamingMinSavedRecordsMovingUiControl != null) yield return RoamingMinSavedRecordsMovingUiControl.DependencyProperty;
-            if (RoamingSendPeriodMovingUiControl != null) yield return RoamingSendPeriodMovingUiControl.DependencyProperty;
-
-            // Unknown groups 4 and 5 come last; because Configuration keeps the first property per
-            // name, an earlier entry here wins over a later one with the same name.
-            if (UnknownMinPeriodOnStopUiControl != null) yield return UnknownMinPeriodOnStopUiControl.DependencyProperty;
-            if (UnknownMinSavedRecordsOnStopUiControl != null) yield return UnknownMinSavedRecordsOnStopUiControl.DependencyProperty;
-            if (UnknownSendPeriodOnStopUiControl != null) yield return UnknownSendPeriodOnStopUiControl.DependencyProperty;
-
-            if (UnknownMinPeriodMovingControl != null) yield return UnknownMinPeriodMovingControl.DependencyProperty;
-            if (UnknownMinDistanceMovingUiControl != null) yield return UnknownMinDistanceMovingUiControl.DependencyProperty;
-            if (UnknownMinAngleMovingUiControl != null) yield return UnknownMinAngleMovingUiControl.DependencyProperty;
-            if (UnknownMinSpeedDeltaMovingUiControl != null) yield return UnknownMinSpeedDeltaMovingUiControl.DependencyProperty;
-            if (UnknownMinSavedRecordsMovingUiControl != null) yield return UnknownMinSavedRecordsMovingUiControl.DependencyProperty;
-            if (UnknownSendPeriodMovingUiControl != null) yield return UnknownSendPeriodMovingUiControl.DependencyProperty;
+            // An iterator, so the controls are read when the result is enumerated, not when the
+            // method is called. The array lists every control in yield order and null controls are
+            // skipped. MinSpeedSource comes first, then home, roaming and unknown, each as its
+            // on-stop settings 0, 4, 5 followed by its moving settings 0 to 5. Because
+            // Configuration keeps the first property per name, an earlier entry here wins over a
+            // later one with the same name.
+            var controls = new[]
+            {
+                MinSpeedSourceUiControl,
+
+                // Home, groups 0 and 1.
+                HomeMinPeriodOnStopUiControl, HomeMinSavedRecordsOnStopUiControl, HomeSendPeriodOnStopUiControl,
+                HomeMinPeriodMovingControl, HomeMinDistanceMovingUiControl, HomeMinAngleMovingUiControl,
+                HomeMinSpeedDeltaMovingUiControl, HomeMinSavedRecordsMovingUiControl, HomeSendPeriodMovingUiControl,
+
+                // Roaming, groups 2 and 3.
+                RoamingMinPeriodOnStopUiControl, RoamingMinSavedRecordsOnStopUiControl, RoamingSendPeriodOnStopUiControl,
+                RoamingMinPeriodMovingControl, RoamingMinDistanceMovingUiControl, RoamingMinAngleMovingUiControl,
+                RoamingMinSpeedDeltaMovingUiControl, RoamingMinSavedRecordsMovingUiControl, RoamingSendPeriodMovingUiControl,
+
+                // Unknown, groups 4 and 5.
+                UnknownMinPeriodOnStopUiControl, UnknownMinSavedRecordsOnStopUiControl, UnknownSendPeriodOnStopUiControl,
+                UnknownMinPeriodMovingControl, UnknownMinDistanceMovingUiControl, UnknownMinAngleMovingUiControl,
+                UnknownMinSpeedDeltaMovingUiControl, UnknownMinSavedRecordsMovingUiControl, UnknownSendPeriodMovingUiControl
+            };
+
+            foreach (var control in controls)
+            {
+                if (control != null) yield return control.DependencyProperty;
+            }
             
         }
     }
